A ShotInfo that stands for a salvo counts as done whenever none of its sub-shots is in flight. If the first shot of a slow salvo lands before the next one is fired, the whole salvo is closed with one shot's impacts, and whatever the later shots hit is missing from the weapon stats. It should be possible to say up front how many shots a salvo will have, so that it reports once, after the last one. A salvo that is cut short must still be closable, and one that never fired must not report. Salvos without an announced size behave as today.

A ShotInfo made with the parameterless constructor has no shot of its own, so nothing sets its `shotDone` to false and it keeps the initial value of true. The only thing that holds such a salvo open is `runningSubShots`, which `AddSubshot` raises. The check at the top of `TryFinish` returns early only while the info is already finished, its own shot is not done, or a sub-shot is running. For a salvo, that comes down to asking whether something is in the air right now.

That question is wrong for shots fired one after another. Take a salvo of three where the first shot hits at close range before the second leaves the barrel. `runningSubShots` goes from 0 to 1 and back to 0, `shotDone` is true, and the check lets the salvo through with one shot's impacts. The second shot brings the count to 1 and then 0 again, but now `finished` is true and the check returns. Its impacts probably still land in the list, yet too late for the report. Whether a salvo counts fully thus depends on range and fire rate.

Weapon already fills in `player`, `weaponFireType` and `weaponID` on an info and adds its shots as sub-shots, so it probably knows the salvo size when it creates the info. I still have to check how far apart it fires them. The info cannot work out by itself that more shots are coming, so the size has to come from whoever fires. I therefore add a constructor that takes the expected number of sub-shots, and count in `AddSubshot` how many have arrived. `TryFinish` then also waits while `addedSubShots` is below `expectedSubShots`.

I considered letting a late sub-shot reopen a finished salvo and report again, but the stats count fired shots per report, so one salvo would probably be counted twice. Waiting a fixed time after the last impact would tie the result to a guess about fire rates. Setting `shotDone` to false for a salvo and closing it through `Terminate` is tempting too, but `Terminate` is about the info's own shot, and a salvo has none to unsubscribe from. A separate pair of counts keeps the two meanings apart.

With the new lines the same salvo is created with an expected count of 3. After the first impact `runningSubShots` is 0, but 1 is below 3, so the check returns and the salvo stays open. The second shot gives 2 below 3. Once the third is added the counts are equal, and from there only the running sub-shots matter, so the salvo finishes when the last of them is done, with the impacts of all three.

Announcing a size brings a new risk: a tank that is destroyed or switches weapon after two of three shots would leave its salvo waiting forever. `EndSalvo` covers that by lowering the expectation to what was added. If both shots have landed, it finishes the salvo at once; if one is still flying, `TryFinish` returns and that shot closes the salvo later. If nothing was fired, `EndSalvo` does not call `TryFinish` at all, because a report would probably count a shot that never left the barrel. Once all expected shots have been added it does nothing, so calling it twice is harmless.

Infos built in the existing ways have an expected count of 0, and `addedSubShots` is never below that, so the extra condition is never true for them. That covers the airstrike and orbital strike bombs as well as main shots. Only sub-shots added directly to the salvo count towards its size; fragments added to a grenade's own info do not. The subscription totals keep their meaning, which also means that a salvo nobody ends does not show up in them while none of its shots is live.

A test should create a salvo of two, finish the first shot before adding the second, and check that nothing is reported until the second is done and that both impacts are in `impactData`. Further cases are `EndSalvo` after one of two shots, both with that shot landed and with it still flying, `EndSalvo` with no shot added, and a plain salvo that still closes after its only shot.

@@ -25,13 +25,27 @@
     private bool shotDone = true;
     private bool finished;
     private int runningSubShots;
+    private int addedSubShots;
+    private int expectedSubShots;
     private ShotInfo parent;
 
     /// <summary>
     /// A shot info without a shot of its own, e.g. for a salvo whose shots are all sub-shots.
+    /// It is finished as soon as none of its sub-shots is running any more, so it suits salvos
+    /// whose shots are all fired at once.
     /// </summary>
     public ShotInfo()
     {
+    }
+
+    /// <summary>
+    /// A salvo whose shots are fired one after another. It stays open until the expected number
+    /// of sub-shots has been added and all of them are done, even if the first ones hit before
+    /// the last ones are fired. Call EndSalvo if the salvo is cut short.
+    /// </summary>
+    public ShotInfo(int expectedSubShots)
+    {
+        this.expectedSubShots = expectedSubShots;
     }
 
     /// <summary>
@@ -55,8 +69,28 @@
     public void AddSubshot(ShotInfo subShot)
     {
         subShot.parent = this;
+        addedSubShots++;
         runningSubShots++;
         totalSubShotSubscriptions++;
+    }
+
+    /// <summary>
+    /// Stops waiting for expected sub-shots that will not be fired any more. The salvo finishes
+    /// once the sub-shots added so far are done; without any sub-shot it is not reported.
+    /// </summary>
+    public void EndSalvo()
+    {
+        if (addedSubShots >= expectedSubShots)
+        {
+            return;
+        }
+
+        expectedSubShots = addedSubShots;
+
+        if (addedSubShots > 0)
+        {
+            TryFinish();
+        }
     }
 
     /// <summary>
@@ -91,7 +125,10 @@
 
     private void TryFinish()
     {
-        if (finished || !shotDone || runningSubShots > 0)
+        // A salvo with shots still to be fired is not done, even if none is in flight right now.
+        bool awaitingSubShots = addedSubShots < expectedSubShots;
+
+        if (finished || !shotDone || runningSubShots > 0 || awaitingSubShots)
         {
             return;
         }
